The regular expression dialog only says whether a pattern is valid, and only when OK is pressed. Its labels ask for a pattern that matches and captures data, yet there is no way to see what a pattern actually captures before saving it. A wrong but valid expression is only found out later, when real data comes in. The dialog should let the user type some sample text and see, as they edit, whether the pattern is valid, whether it matches the sample, and what the first capturing group picks out. Pressing OK should keep working exactly as it does today.

Today the form is a single-line RichTextBox with two hint labels and OK and Cancel buttons. Ok_Click runs SettingsHelper.CustomRegEx.IsValid on the text. On failure it shows a message box with the error and resets DialogResult to None so the dialog stays open. That is the only feedback the user gets. The second label says the pattern must contain a capturing group, but nothing shows which part of the input that group takes. A pattern can pass IsValid and still capture the wrong thing, for example a greedy group that swallows a trailing unit or separator, and nothing in the dialog hints at it.

What I want is a small live test area under the existing labels. It has a "Test text:" label, a plain TextBox for a sample line and a result label below it. Whenever either the pattern or the sample changes, the result label is recomputed. One handler, Preview_TextChanged, is attached to both boxes and calls a single UpdatePreview method, so both paths share the same logic.

UpdatePreview first runs SettingsHelper.CustomRegEx.IsValid on the pattern, the same call Ok_Click makes with the same tuple deconstruction. The live verdict then can never disagree with what OK will decide. If it is not valid, the label shows "Not valid: " followed by the returned error, and no match is attempted. If it is valid but the sample is empty, the label asks for test text. Otherwise I build a Regex and match it against the sample. The label shows "No match." when there is no match. When a group exists it shows "Captured: " and the value of Groups[1]. As a fallback it shows "Matched: " with the whole match, in case a pattern passes IsValid without a numbered group.

I considered moving the validity check out of Ok_Click into the new method and reusing the result there. I am leaving Ok_Click alone. Its message box, its title, its icon and the DialogResult reset are behaviour the task asks me to keep. Calling IsValid once more on OK is cheap next to user typing. The preview is advisory and never blocks closing. Only the existing OK path decides whether the dialog closes.

Matching user-typed patterns against user-typed text on every keystroke needs a bound. A pattern like (a+)+b against a long run of a's would otherwise freeze the UI thread. So I construct the Regex with RegexOptions.None and a one-second timeout, and catch RegexMatchTimeoutException to show "Matching took too long." I also catch ArgumentException and report it as not valid. IsValid most likely compiles the pattern itself, but if its notion of validity ever differs from the framework's, a typo must not throw out of a TextChanged handler. I use no options because the form knows nothing about how the pattern is applied later. I expect the consumer uses defaults as well, but that still has to be checked. If it turns out to use IgnoreCase, say, the preview should use the same options.

This needs System.Text.RegularExpressions, so I add that using. Everything else the form uses, such as Label, TextBox and AnchorStyles from System.Windows.Forms, comes from namespaces that are already imported. Drawing types stay fully qualified as System.Drawing.Point and Size, as the rest of InitializeComponent does.

Layout has to make room. label2 sits at y 69, so the new label goes at y 94, the sample box at y 110 with the same 348 width as the pattern box, and the result label at y 138. The result label is not auto-sized, spans 351 pixels and uses AutoEllipsis so a long error or capture does not spill. The OK and Cancel buttons move from y 106 to 166, and ClientSize grows from 141 to 201 in height. MinimumSize grows by the same 60 pixels, from 163 to 223, so the user cannot shrink the form over the new controls. The sample box and result label anchor Top, Left and Right like the pattern box, so they stretch when the form is resized. The buttons keep their Bottom and Right anchors.

Tab order also needs fixing. The buttons are currently 3 and 4, which would put the sample box after Cancel. I renumber: the new label 3, the sample box 4, the result label 5, OK 6 and Cancel 7. The user then tabs from the pattern to the sample and on to the buttons. AcceptButton is still Ok, so Enter in either box still runs the normal OK validation. CancelButton is still Cancel.

The TextChanged subscription on RegExTextBox goes after the designer sets its Text to the empty string. That way the preview does not run half-way through InitializeComponent. The result label starts with a hint to type sample text. The caller creates the dialog and then assigns RegEx, either from Settings.Default.CREGEX or from a device's Pattern. That assignment sets RegExTextBox.Text, which fires TextChanged, so by the time the dialog is shown the label already reflects the loaded pattern. With a valid pattern and an empty sample it reads "Enter test text to see what is captured."

The public surface does not change. RegEx still reads and writes the RichTextBox text, and RegExTextBox stays a public field with the same name. The caller reads RegEx back into Settings.Default.CREGEX after OK and gets the same string it does today. The sample text is not exposed and not stored. It is a throwaway testing aid, and persisting it would mean a new setting that nothing else expects.

Take the pattern ID:(\d+) and the sample "ID:42 ok". Under the present lines the user sees nothing until OK, and then the dialog simply closes. Under the new lines, assuming IsValid accepts it, the result label reads "Captured: 42" while typing. Changing the sample to "none" gives "No match.". Take ID:(\d+ with the closing parenthesis missing. Today the error appears only in a message box after pressing OK. Now the label shows "Not valid: " followed by whatever IsValid returns, as soon as the parenthesis is deleted. Pressing OK still brings up the same message box and keeps the dialog open.

A test should pin down that the result label shows the Groups[1] value for a matching sample, "No match." for a non-matching one, and the IsValid error for an invalid pattern. It should also check that a catastrophic pattern produces the timeout text instead of hanging. Finally, it should check that setting RegEx before showing the form updates the label, and that OK on an invalid pattern still leaves DialogResult at None.

@@ -5,6 +5,7 @@
  */
 using DraroNex;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -17,6 +18,9 @@
         private Label label2;
         private Button Cancel;
         private Button Ok;
+        private Label label3;
+        private TextBox SampleTextBox;
+        private Label ResultLabel;
         public RichTextBox RegExTextBox;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -39,6 +43,42 @@
             DialogResult = DialogResult.None;
         }
 
+        private void Preview_TextChanged(object sender, EventArgs e) => UpdatePreview();
+
+        // Shows, while typing, whether the expression is valid and what it captures from the sample text.
+        private void UpdatePreview()
+        {
+            var (valid, error) = SettingsHelper.CustomRegEx.IsValid(RegExTextBox.Text);
+            if (!valid)
+            {
+                ResultLabel.Text = "Not valid: " + error;
+                return;
+            }
+            if (SampleTextBox.Text.Length == 0)
+            {
+                ResultLabel.Text = "Enter test text to see what is captured.";
+                return;
+            }
+            try
+            {
+                Match match = new Regex(RegExTextBox.Text, RegexOptions.None, TimeSpan.FromSeconds(1)).Match(SampleTextBox.Text);
+                if (!match.Success)
+                    ResultLabel.Text = "No match.";
+                else if (match.Groups.Count > 1)
+                    ResultLabel.Text = "Captured: " + match.Groups[1].Value;
+                else
+                    ResultLabel.Text = "Matched: " + match.Value;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                ResultLabel.Text = "Matching took too long.";
+            }
+            catch (ArgumentException ex)
+            {
+                ResultLabel.Text = "Not valid: " + ex.Message;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -53,6 +93,9 @@
             Cancel = new Button();
             Ok = new Button();
             RegExTextBox = new RichTextBox();
+            label3 = new Label();
+            SampleTextBox = new TextBox();
+            ResultLabel = new Label();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(9, 44);
@@ -68,18 +111,18 @@
             label2.Text = "Must contain a capturing group (subexpression).";
             Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Cancel.DialogResult = DialogResult.Cancel;
-            Cancel.Location = new System.Drawing.Point(285, 106);
+            Cancel.Location = new System.Drawing.Point(285, 166);
             Cancel.Name = "Cancel";
             Cancel.Size = new System.Drawing.Size(75, 23);
-            Cancel.TabIndex = 4;
+            Cancel.TabIndex = 7;
             Cancel.Text = "Cancel";
             Cancel.UseVisualStyleBackColor = true;
             Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Ok.DialogResult = DialogResult.OK;
-            Ok.Location = new System.Drawing.Point(204, 106);
+            Ok.Location = new System.Drawing.Point(204, 166);
             Ok.Name = "Ok";
             Ok.Size = new System.Drawing.Size(75, 23);
-            Ok.TabIndex = 3;
+            Ok.TabIndex = 6;
             Ok.Text = "OK";
             Ok.UseVisualStyleBackColor = true;
             Ok.Click += new EventHandler(Ok_Click);
@@ -91,19 +134,42 @@
             RegExTextBox.Size = new System.Drawing.Size(348, 20);
             RegExTextBox.TabIndex = 0;
             RegExTextBox.Text = "";
+            RegExTextBox.TextChanged += new EventHandler(Preview_TextChanged);
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(9, 94);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(53, 13);
+            label3.TabIndex = 3;
+            label3.Text = "Test text:";
+            SampleTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            SampleTextBox.Location = new System.Drawing.Point(12, 110);
+            SampleTextBox.Name = "SampleTextBox";
+            SampleTextBox.Size = new System.Drawing.Size(348, 20);
+            SampleTextBox.TabIndex = 4;
+            SampleTextBox.TextChanged += new EventHandler(Preview_TextChanged);
+            ResultLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            ResultLabel.AutoEllipsis = true;
+            ResultLabel.Location = new System.Drawing.Point(9, 138);
+            ResultLabel.Name = "ResultLabel";
+            ResultLabel.Size = new System.Drawing.Size(351, 13);
+            ResultLabel.TabIndex = 5;
+            ResultLabel.Text = "Enter test text to see what is captured.";
             AcceptButton = Ok;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = Cancel;
-            ClientSize = new System.Drawing.Size(372, 141);
+            ClientSize = new System.Drawing.Size(372, 201);
             Controls.Add(RegExTextBox);
+            Controls.Add(SampleTextBox);
+            Controls.Add(ResultLabel);
+            Controls.Add(label3);
             Controls.Add(Ok);
             Controls.Add(Cancel);
             Controls.Add(label2);
             Controls.Add(label1);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(307, 163);
+            MinimumSize = new System.Drawing.Size(307, 223);
             Name = "RegExForm";
             ShowIcon = false;
             ShowInTaskbar = false;
